The shrine popup tells players to spread their shrines out, but it never helps them choose where the next one should go. An empty plot says only that it can be built on or already lies in a shrine's reach, and the build question repeats the general bonuses. Players should see, before paying, how many of their houses and work buildings a new shrine on a plot would bring into reach for the first time. The map should point out the most useful plot on it, and the popup should say so plainly when there is none or the realm is at its cap.

The popup already holds everything a player needs to place a shrine well, but it leaves the last step to them. The map colours plots by reach, and the realm panel gives the advice that overlaps don't add up. What is missing is the answer to the question those colours raise: if I put one here, what do I get that I don't have now? Counting hexes by eye on a wide map is slow, and a shrine placed badly costs the same as one placed well.

The empty plot tooltip shows the gap best. It has two forms, "Empty plot in a shrine's reach" and "Empty plot: tap to build a shrine", and neither says anything about the buildings around that plot. The build question is no better: it gives the level 1 reach, the happiness and the work bonus, which are the same wherever the plot is. Nothing in it tells a plot beside six uncovered houses from one beside none.

The measure I want is the number of houses and work buildings that would be covered for the first time. A raw count of buildings within range would mislead, because shrines don't add up and a new shrine starts at level 1. Any building already under a shrine has at least that level, so a fresh one beside it changes nothing there. Counting only what is missed is therefore exact for a new shrine, not an approximation.

That leaves the question of which shrines count as covering. The popup keeps two lists, and the header says the ready one alone decides reach. That is right for describing today, but wrong for planning. If a shrine is still going up, its surroundings look uncovered in the ready list, and the popup would happily recommend a second shrine right next to it. So for this purpose I measure against the full list, and I leave the colours and totals on the ready one.

The consequence is a small difference in wording that I accept. A house beside a shrine still going up can be described as not reached, while the plot next to it does not claim that house as a gain. Both are true, one about now and one about what building would add. I say in the text for a fully covered realm that shrines going up are counted, and I note the same in the comment on the helper, so the two views are not mistaken for a bug.

The work splits into four small helpers beside Counts. Missed gathers the buildings no shrine covers, GainAt counts how many of them lie within level 1 reach of a plot, BestPlot picks one plot, and GainText puts a count into words. Counts already defines what a shrine can change, so I reuse it; walls, the capital and other shrines must not inflate a gain any more than they inflate the totals. Missed is gathered once per draw in DrawWide and handed to the map, rather than rebuilt for each of its plots.

Choosing the best plot needs more than the largest number. An owned empty plot may still be refused by CanBuild, and that reason may belong to the plot or to the whole realm, such as not being able to pay; I can't tell the two apart from a string. So I prefer a plot where CanBuild returns null, and compare gains only between plots of the same standing. If everything is refused, the largest gain still wins, which keeps the hint useful while the player saves up.

Ties go to the lower cell index. The popup rebuilds itself on every draw, and I don't want the mark to depend on the order in which Around happens to yield cells. A plot with no gain is never picked, so the result is -1 when nothing on the map is worth it. The search covers the 8 rings that the map shows, since pointing at a plot outside the picture would be no help.

Take an empty plot of the player's outside all reach, with two uncovered houses at distances 1 and 2 and an uncovered work building at distance 3. Level 1 reach is 2, in keeping with the "5 across" in the levels text. Today its tooltip is "Empty plot: tap to build a shrine". Afterwards the same words are followed by "a shrine here would newly reach 2 houses"; the work building is one ring too far and stays out.

Now take a plot inside this shrine's reach, with one uncovered work building two tiles further out and three houses already covered. Today it reads "Empty plot in a shrine's reach", which sounds like a reason not to build. It will go on to say that a shrine here would newly reach 1 work building. If that plot gains 1 and another buildable plot gains 3, the second gets the mark; if the second is refused by CanBuild and the first is not, the first does.

On the map the chosen plot gets a blue border of the same 4f width the centre shrine has. I prefer that to a new fill, because the fill already carries the reach and the player still needs to read it there. Its tooltip also says it is the best plot on this map. No tap changes: the plot still leads to the build question like any other empty plot of the player's.

The words go in a new panel under the levels text, where the right column has room down to the bottom edge of the map frame, 916. It covers four states: the realm at its cap, a best plot with its gain, no useful plot on this map but buildings still missed, and nothing missed at all. The cap test uses CountOf against the same maximum, so a full realm gets no mark. The build question gains one line with the count, in orange when the shrine would reach nothing new, and the Build button keeps its own conditions. A poor spot is the player's choice to make.

One limit remains: a paid build still waiting for a builder probably has no building on its cell yet, so its future reach is not counted. I would rather leave that than guess at what a queued job holds. The search cost is modest, since CanBuild is asked only for plots that gain something, and the missed list shrinks as the realm is covered. Register keeps its shape, so BuildingPopups calls it as it does now.

A test should pin down the distance bound first, with buildings at exactly level 1 reach and one tile beyond it. It should then check that a building under a shrine still going up is not counted as a gain, that walls and the capital never are, and that an equal gain resolves to the lower cell. Two more cases matter for the choice: a refused plot losing to a permitted one with a smaller gain, and -1 when every plot gains nothing. The wording needs only singular, plural, both kinds together and "nothing".

@@ -1,9 +1,11 @@
 /*
  * Draws the shrine's building popup. Register hands DrawWide to BuildingPopups, and each draw
  * rebuilds everything from the world: a header, a hex map of the land within 8 rings of this
- * shrine, a panel for this shrine's reach and upgrade, and totals for the whole realm. Two shrine
- * lists are gathered in cell order. The full one gives the counts and the "Shrine N" numbering;
- * the ready one alone decides reach, because BestFor only looks at it. Tapping the map opens
+ * shrine, a panel for this shrine's reach and upgrade, totals for the whole realm, and a hint on
+ * where the next shrine would do the most. Two shrine lists are gathered in cell order. The full
+ * one gives the counts and the "Shrine N" numbering; the ready one alone decides what is in reach
+ * now, because BestFor only looks at it. The hint plans against the full one instead, so it never
+ * sends you to build beside a shrine that is still going up. Tapping the map opens
  * another shrine, shows a toast for a building, or leads an empty plot of yours into AskBuild,
  * which checks the cap before its modal sends a Build command.
  */
@@ -74,6 +76,68 @@
         static bool Counts(int type) => type != Empty && type != Capital && type != Shrine
             && type != Walls && !World.IsWallPiece(type);
 
+        /// My houses and work buildings that no shrine of mine covers. Takes the full list, so
+        /// what a shrine still going up will cover isn't called missed.
+        static List<int> Missed(World w, int me, List<int> all)
+        {
+            var missed = new List<int>();
+            foreach (int c in w.OwnedCells(me))
+                if (Counts(w.Buildings[c].Type)
+                    && !all.Exists(s => w.Map.Distance(s, c) <= World.ShrineReachAt(w.Buildings[s].Level)))
+                    missed.Add(c);
+            return missed;
+        }
+
+        /// How many of the missed buildings a new shrine on `plot` would reach. It starts at Lv.1,
+        /// so it adds nothing to a building another shrine already covers.
+        static (int Houses, int Works) GainAt(World w, List<int> missed, int plot)
+        {
+            int houses = 0, works = 0;
+            foreach (int c in missed)
+            {
+                if (w.Map.Distance(plot, c) > World.ShrineReachAt(1)) continue;
+                if (w.Buildings[c].Type == House) houses++; else works++;
+            }
+            return (houses, works);
+        }
+
+        /// The empty plot of mine on the map round `cell` where a new shrine would newly reach
+        /// the most, or -1 if none would reach anything.
+        static int BestPlot(World w, int me, int cell, List<int> missed)
+        {
+            var area = new List<int>();
+            // The same 8 rings DrawMap shows, so the plot can always be seen.
+            w.Map.Around(cell, 8, area);
+            int best = -1, bestSum = 0;
+            bool bestFree = false;
+            foreach (int c in area)
+            {
+                if (w.Owner[c] != me || w.Buildings[c].Type != Empty) continue;
+                var gain = GainAt(w, missed, c);
+                int sum = gain.Houses + gain.Works;
+                if (sum == 0) continue;
+                // A plot that can be built on now beats one that can't, then the larger gain
+                // wins, then the lower cell, so the mark stays put from draw to draw.
+                bool free = w.CanBuild(me, c, Shrine) == null;
+                bool better = free != bestFree ? free
+                    : sum != bestSum ? sum > bestSum : c < best;
+                if (best >= 0 && !better) continue;
+                best = c;
+                bestSum = sum;
+                bestFree = free;
+            }
+            return best;
+        }
+
+        /// A gain in words: "2 houses and 1 work building", or "nothing".
+        static string GainText((int Houses, int Works) gain)
+        {
+            var parts = new List<string>();
+            if (gain.Houses > 0) parts.Add($"{gain.Houses} house{(gain.Houses > 1 ? "s" : "")}");
+            if (gain.Works > 0) parts.Add($"{gain.Works} work building{(gain.Works > 1 ? "s" : "")}");
+            return parts.Count > 0 ? string.Join(" and ", parts) : "nothing";
+        }
+
         /// The wide look at the shrines your whole realm has. Your places are on a map you can
         /// tap; a shrine's reach is drawn round this one, and every plot in reach of one shows
         /// what that's worth.
@@ -106,7 +170,13 @@
                 + "  ·  overlapping shrines don't add up",
                 160f, 84f, 1460f, 36f, 23f, Pk.Soft, TextAlignmentOptions.Left, false, false, false);
 
-            DrawMap(p, w, cell, all, ready);
+            // Where the next shrine would do the most; none is marked once the realm is at its
+            // cap, by the same count AskBuild checks.
+            var missed = Missed(w, me, all);
+            bool full = w.CountOf(me, Shrine) >= cap;
+            int best = full ? -1 : BestPlot(w, me, cell, missed);
+
+            DrawMap(p, w, cell, all, ready, missed, best);
 
             // Right column, top: this shrine's own place and its reach.
             Pk.Piece(box, "BasicFrame_Rectangle_04_Border_Ivory", 1130f, 136f, 510f, 300f);
@@ -226,12 +296,33 @@
                 + $"  ·  productivity +{World.ShrineWork(1)}% to +{World.ShrineWork(10)}%"
                 + $"  ·  reach {World.ShrineReachAt(1)} tiles round (5 across) to {World.ShrineReachMax} (13 across), a ring more every second level",
                 1130f, 690f, 510f, 60f, 20f, Pk.Ink, TextAlignmentOptions.TopLeft, true, false, false);
+
+            // Right column, bottom: what the next shrine could bring, down to the map's lower edge.
+            string advice;
+            if (full)
+                advice = $"Your realm is at its cap of <b>{cap}</b> shrines.";
+            else if (best >= 0)
+                advice = "The plot ringed in blue is the best on this map: a shrine there would newly reach <b>"
+                    + GainText(GainAt(w, missed, best)) + "</b>.";
+            else if (missed.Count > 0)
+                advice = "No empty plot of yours on this map would reach anything new. "
+                    + $"Buildings still missed in your realm: <b>{missed.Count}</b>.";
+            else
+                advice = "Your shrines miss no house or work building of yours, counting shrines still going up.";
+            Pk.Piece(box, "BasicFrame_Rectangle_04_Border_Beige", 1130f, 796f, 510f, 120f);
+            Pk.Text(box, "Next shrine", 1150f, 802f, 470f, 34f, 26f, Pk.Orange,
+                TextAlignmentOptions.Left, false, false, false);
+            Pk.Text(box, advice, 1150f, 838f, 470f, 70f, 19f, Pk.Ink,
+                TextAlignmentOptions.TopLeft, true, false, false);
         }
 
         /// A wide map of the area around this shrine: its reach drawn as tiles, every land in
         /// it coloured by what a shrine of yours there would mean, and shrines or empty plots
-        /// there to tap (to open a shrine, or to ask to build another one).
-        static void DrawMap(Popup p, World w, int cell, List<int> all, List<int> ready)
+        /// there to tap (to open a shrine, or to ask to build another one). Empty plots say how
+        /// many of the `missed` buildings a shrine there would reach, and `best` (-1 for none) is
+        /// ringed in blue.
+        static void DrawMap(Popup p, World w, int cell, List<int> all, List<int> ready,
+            List<int> missed, int best)
         {
             RectTransform box = p.Box;
             int me = Pk.Me;
@@ -272,9 +363,11 @@
                 string fill = hasShrine ? "F2C94A" : inReach ? (built ? "A9D77A" : "CFE7B4")
                     : lvHere > 0 ? (built ? "C4DFA8" : "DFECD0") : "E6DCC7";
                 bool isCenter = c == cell;
+                // The best plot is marked by its border alone; its fill still tells the reach.
+                bool isBest = c == best;
                 RectTransform hx = WallsPopup.HexTile(clip, at(c).x, at(c).y, sz,
-                    UiTheme.Hex(fill), UiTheme.Hex(isCenter ? "C97A00" : "A08A6A"),
-                    isCenter ? 4f : 1.2f, mineC ? 1f : 0.55f);
+                    UiTheme.Hex(fill), UiTheme.Hex(isCenter ? "C97A00" : isBest ? "2F6FD0" : "A08A6A"),
+                    isCenter || isBest ? 4f : 1.2f, mineC ? 1f : 0.55f);
                 BuildingDef def = bl.Type != Empty ? World.DefOf(bl.Type) : null;
                 // Icons are collected and drawn after the loop so that no later tile is laid over
                 // them.
@@ -301,7 +394,9 @@
                             : "  ·  no shrine reaches it");
                 }
                 else
-                    tip = inReach || lvHere > 0 ? "Empty plot in a shrine's reach" : "Empty plot: tap to build a shrine";
+                    tip = (inReach || lvHere > 0 ? "Empty plot in a shrine's reach" : "Empty plot: tap to build a shrine")
+                        + "  ·  a shrine here would newly reach " + GainText(GainAt(w, missed, c))
+                        + (isBest ? "  ·  the best plot on this map" : "");
                 // The first matching branch sets the tap. Other shrines open their own popup; a
                 // non-shrine building shows a toast; an empty plot of yours goes to AskBuild. The
                 // centre shrine and foreign land get no tap.
@@ -346,8 +441,14 @@
                 // Only an allowed build is checked for waiting on a builder, so the orange note
                 // never appears beside a blocking reason.
                 bool waits = why == null && w.WouldWait(me, Shrine);
+                // What this very plot brings. A poor spot is pointed out but never refused.
+                var gain = GainAt(w, Missed(w, me, MyShrines(w, me, false)), cell);
                 Pk.Text(box, $"A new <b>Shrine</b> here ({have + 1}/{most}): houses within {World.ShrineReachAt(1)} tiles +{World.ShrineHappiness(1)} happiness,"
-                    + $" work buildings +{World.ShrineWork(1)}%." + (waits
+                    + $" work buildings +{World.ShrineWork(1)}%.\n"
+                    + (gain.Houses + gain.Works > 0
+                        ? $"It would newly reach <b>{GainText(gain)}</b>."
+                        : Pk.C("#C25A1C", "It would newly reach no house or work building of yours."))
+                    + (waits
                         ? "\n" + Pk.C("#C25A1C", "Your builders are busy: it waits for a free one (paid now).")
                         : ""),
                     44f, 70f, 852f, 120f, 24f, Pk.Ink, TextAlignmentOptions.TopLeft, true, false, false);
